An image capture can leave the calling UI stuck for good. While it waits, keyboard and mouse input is discarded, and the wait only ends when the capture program reports completion. If that program crashes or exits first, nobody can get out. The same happens on the second attempt after a launch that failed. A capture whose program has ended should return promptly with no image and a logged failure, and the next attempt should launch the program again. This should also hold for a capture program left running by an earlier run of our application.

The wait in DoImageCapture has exactly one way out. It polls _finishedEvent every 100 ms, calls Application2.DoEvents between polls, and leaves only when that event is set. The message filter is in place for the whole time, so keyboard and mouse messages never reach the form. That is fine while the capture program is alive and will eventually report. It is a trap when the program is gone, because nothing else sets the event and the user has no input left with which to escape.

The program can disappear in several ordinary ways: it crashes, the system closes it, or the calling application asks it to exit while a capture is still pending. The last is possible because DoEvents keeps pumping, so a timer or similar could call ExitImageCapture in the middle of the wait. In all these cases the wrapper already holds the information it needs in _process, and it already reads HasExited when deciding whether to launch. It just never looks again once the wait has begun.

There is a second route into the same trap, and it needs no crash. The launch decision depends on createdNew, a local that is true only in the call that creates the events. Suppose ImageCaptureExeFileName points at a missing file. The first call creates the events, gets createdNew as true, and Process.Start throws; the exception is only logged and the caller gets the defaults. In the second call the events exist, so createdNew stays false, no exit is requested, and _process is still null. The launch condition is false, the start event is set for a program that was never started, and the loop runs forever.

So the need for a launch has to outlive the call that discovered it. I keep it in a static field, _launchNeeded, set from createdNew when the events are made and cleared only after Process.Start has returned. The launch also sets it to true at its own beginning, which covers a launch caused by an exit request: the exit event is reset before the start, so if the start then throws, the request itself is no longer there to remind the next call. With the missing file, the second call now tries the launch again, fails again, and returns the defaults as the first one did. Once the file is in place, the next call works.

For the wait itself, I check _process.HasExited after each poll that times out. If the program dies three seconds into a capture, the present loop goes on polling with no end; the new one notices at the next timed-out poll, roughly a tenth of a second later plus whatever message handling takes. It then reports that the capture did not finish, and DoImageCapture raises an InvalidOperationException, which goes down the path the method already uses for failures: logged, with capturedImageFileName empty and removeExistingImage false.

One ordering matters. The program may set the finished event and exit straight away, with both happening between my poll timing out and my look at HasExited. Treating that as a failure would throw away a good photo. So when the process turns out to have ended, I ask the event once more with a zero wait and let that answer decide. If the program reported before leaving, the event is set by then, and the result is read as usual.

A time limit on the wait is the obvious alternative, and I reject it. The wait covers a person framing and reviewing a picture, so no number is right: a short one cuts off a slow user, and a long one still leaves a dead form for that long. Whether the process is alive is the real question. I also don't relaunch automatically within the same call. A program that crashes on start would then keep coming back in front of the user, whereas returning lets them decide whether to try again.

When the program ends early, the registry result must not be read at all. That value may well be left over from a previous capture, and reading it could hand back an old picture as if it were new. Raising the exception before the read avoids this. Deleting the value before each request would also work, but it changes what the capture program finds in its key, and I prefer to leave that exchange as it is.

The null _process case needs some thought. When the exit event already exists, createdNew is false and nothing is launched, because a capture program from an earlier run is presumably still there. Then there is no process object to watch, and the new check would do nothing. So when no launch is due and _process is null, I look for a running process with the same base name as ImageCaptureExeFileName and take that one. For a path ending in Capture.exe, the name searched for is Capture.

Taking over that process also improves the exit handling just above the launch. Today, if an earlier run asked the program to exit and the application comes back quickly, exitRequested is true but _process is null, so a second copy starts at once and the exit event is reset, perhaps before the first copy has seen it. With the process found, the existing WaitForExit applies. The cost is that this call may pause briefly, exactly as it already does for a process launched in the same run.

The lookup can fail in two ways. A process of that name may belong to another user, in which case reading HasExited can throw a Win32Exception; I skip such a process, because it cannot be watched. If nothing suitable turns up, _process stays null and the wait behaves as it does now. I don't launch in that case, since the existing event suggests that something is listening and a second copy could compete for the same signals. That leaves a narrow case unprotected, and I accept it. A name match is also weaker than a handle we created ourselves, but the name comes from the very file we would launch.

Two smaller things belong with this. A program that dies before picking up its start request may leave the start event set, so a replacement could begin at once and then be told to start a second time. Resetting the start event before the launch prevents that, and no program is meant to be listening at that point. Also, the check for whether the events exist looks at _startEvent, the first one made; if a later creation throws, the next call skips the block with events missing. Checking _exitEvent, the last one made, lets that call create them again.

The filter also has to come off whatever happens. At present it is removed only after the loop ends normally, so an exception from a handler run by DoEvents leaves input blocked for the rest of the session. I put the wait in its own method with the removal in a finally block, which covers the early end, the normal end and any exception. ImageElement calls DoImageCapture and already has to cope with the default values from a failed call, so the signature and the meaning of the out parameters stay as they are.

Tests should use a small stand-in program that follows the event protocol. One that exits without reporting must give the defaults promptly, and a following call must start a new process. One that reports and exits immediately must still deliver its picture. Two calls in a row with a missing executable must both return. A program already running before the first call, then killed during the capture, should end the wait too. After each of these, the form should accept input again, which shows that the filter is gone.

@@ -4,10 +4,14 @@
  * to start, report when it is finished, and ask it to exit. The static fields keep the events and
  * the launched process between calls, so one process serves several captures. After
  * ExitImageCapture sets the exit event, the next call waits for that process to end and starts a
- * new one. While waiting, DoImageCapture pumps messages with keyboard and mouse input filtered
- * out, so the calling UI keeps painting but cannot be used.
+ * new one. A program left running by an earlier run of the caller is found by its file name and
+ * treated like one launched here. While waiting, DoImageCapture pumps messages with keyboard and
+ * mouse input filtered out, so the calling UI keeps painting but cannot be used. The wait also
+ * stops when the program ends without reporting that it is finished; the caller gets no image then.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
 using Brimeto.MGISSDK.Utilities;
@@ -26,6 +30,9 @@
         private static NamedEvent _finishedEvent;
         private static NamedEvent _exitEvent;
         private static Process _process;
+        // True from the moment a launch is due until it has succeeded, so that the next call
+        // repeats a launch that failed.
+        private static bool _launchNeeded;
 
         public static string ImageCaptureExeFileName { get; set; }
 
@@ -35,13 +42,19 @@
 
         public static bool UseDeviceReview { get; set; }
 
+        /// <summary>
+        /// Runs one capture and returns when the program has finished or has ended.
+        /// </summary>
+        /// <param name="existingImageFileName">Image to review, or null or empty for none</param>
+        /// <param name="capturedImageFileName">The new image, or empty if there is none</param>
+        /// <param name="removeExistingImage">True if the existing image is to be dropped</param>
         public static void DoImageCapture(
             string existingImageFileName, out string capturedImageFileName, out bool removeExistingImage)
         {
             // set "out" params to defaults
             capturedImageFileName = string.Empty;
             // The caller gets these defaults whenever anything below throws, since the exception
-            // is only logged.
+            // is only logged. A program that ends before it is finished is handled the same way.
             removeExistingImage = false;
 
             // attempt launch of Image Capture process
@@ -62,13 +75,22 @@
 
                 // create events used to communicate with process
                 bool createdNew = false;
-                // The events are created once and reused by every later call. createdNew ends up
-                // reflecting only the last of the three creations.
-                if (_startEvent == null)
+                // The events are created once and reused by every later call. The exit event is
+                // created last, so once it is there the other two are as well. createdNew ends up
+                // reflecting only that last creation.
+                if (_exitEvent == null)
                 {
                     _startEvent = new NamedEvent(true, false, "Brimeto.TerraFlex.ImageCapture.Start", out createdNew);
                     _finishedEvent = new NamedEvent(true, false, "Brimeto.TerraFlex.ImageCapture.Finished" , out createdNew);
                     _exitEvent = new NamedEvent(true, false, "Brimeto.TerraFlex.ImageCapture.Exit", out createdNew);
+                    _launchNeeded = createdNew;
+                }
+
+                // The exit event existed already, so a program from an earlier run is probably
+                // still there. Its process is needed to notice when it ends.
+                if (_process == null && !_launchNeeded)
+                {
+                    _process = FindRunningImageCapture();
                 }
 
                 // launch app (again if it was told to exit or has exited)
@@ -77,30 +99,22 @@
                 {
                     _process.WaitForExit();
                 }
-                // A new process is launched on first use, after an exit request, or when the
-                // previous process has ended. The exit event is reset first so the new process
-                // does not see the old request.
-                if (createdNew || exitRequested || (_process != null && _process.HasExited))
-                {
-                    _exitEvent.Reset();
-                    ProcessStartInfo psInfo = new ProcessStartInfo();
-                    psInfo.FileName = ImageCaptureExeFileName;
-                    psInfo.UseShellExecute = true;
-                    _process = Process.Start(psInfo);
+                // A new process is launched on first use, after a failed launch, after an exit
+                // request, or when the previous process has ended.
+                if (_launchNeeded || exitRequested || (_process != null && _process.HasExited))
+                {
+                    LaunchImageCapture();
                 }
 
                 // signal the app to start, then wait until done
                 _finishedEvent.Reset();
                 _startEvent.Set();
-                IMessageFilter filter = new MessageFilter();
-                Application2.AddMessageFilter(filter);
-                // Polls every 100 ms and pumps messages between polls until the program reports
-                // completion.
-                while (!_finishedEvent.Wait(100))
-                {
-                    Application2.DoEvents();
-                }
-                Application2.RemoveMessageFilter(filter);
+                if (!WaitUntilFinished())
+                {
+                    // The registry may still hold the result of an earlier capture, so it is not
+                    // read in this case.
+                    throw new InvalidOperationException("Image capture program ended before it was finished");
+                }
 
                 // look at registry setting to determine if succeeded with a file
                 string imageCaptureResult;
@@ -141,6 +155,84 @@
             return RegistryKey.OpenBaseKey(hive, RegistryView.Default).CreateSubKey(parts[1]);
         }
 
+        /// <summary>
+        /// Starts a new image capture process. If this throws, the next DoImageCapture call tries
+        /// again.
+        /// </summary>
+        private static void LaunchImageCapture()
+        {
+            _launchNeeded = true;
+
+            // Both events are reset first so the new process does not see an old exit request, or
+            // a start request that the previous process never picked up.
+            _startEvent.Reset();
+            _exitEvent.Reset();
+
+            ProcessStartInfo psInfo = new ProcessStartInfo();
+            psInfo.FileName = ImageCaptureExeFileName;
+            psInfo.UseShellExecute = true;
+            _process = Process.Start(psInfo);
+
+            _launchNeeded = false;
+        }
+
+        /// <summary>
+        /// Finds an image capture process that was not launched by this run of the caller. Returns
+        /// null if there is none that can be watched.
+        /// </summary>
+        private static Process FindRunningImageCapture()
+        {
+            string processName = Path.GetFileNameWithoutExtension(ImageCaptureExeFileName);
+            if (String.IsNullOrEmpty(processName))
+            {
+                return null;
+            }
+
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        return process;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The process may not be queried, e.g. because it belongs to another user.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits with keyboard and mouse input filtered out. Returns true when the program reports
+        /// completion, false when it ends without doing so.
+        /// </summary>
+        private static bool WaitUntilFinished()
+        {
+            IMessageFilter filter = new MessageFilter();
+            Application2.AddMessageFilter(filter);
+            try
+            {
+                // Polls every 100 ms and pumps messages between polls.
+                while (!_finishedEvent.Wait(100))
+                {
+                    if (_process != null && _process.HasExited)
+                    {
+                        // The program may have reported completion just before it ended.
+                        return _finishedEvent.Wait(0);
+                    }
+                    Application2.DoEvents();
+                }
+                return true;
+            }
+            finally
+            {
+                Application2.RemoveMessageFilter(filter);
+            }
+        }
+
         public static void ExitImageCapture()
         {
             if (_exitEvent == null)
@@ -149,7 +241,8 @@
             }
 
             // This only signals the event. The running program is not waited for here; the next
-            // DoImageCapture call does that.
+            // DoImageCapture call does that. A DoImageCapture call that is waiting at this moment
+            // returns once its process has ended.
             _exitEvent.Set();
         }
 
